Let the host decide which effects plugins get to see. Today the plugin-facing effects service wraps every effect info the inner service reports, so an effect that the host wants to keep out of plugins' lists, such as one that makes no sense to launch from another effect, still turns up there. Whoever constructs the service should be able to supply an optional condition that decides, per effect, whether it is listed. Rejected effects should never be wrapped, and the rest should keep their order. Code that supplies no condition must see exactly the list it sees now.

The service takes one IEffectsService2 and, on the first read of EffectInfos, runs every inner info through a Select that builds an EffectInfo2Proxy, then freezes the result as an immutable array. Nothing between the inner list and the proxies can say no. Whatever the inner service reports is what plugins get, and the only way to withhold an effect from them is to withhold it from the inner service, which would probably hide it from the rest of the application as well.

This class is the right place for the choice, because its whole purpose is to define the plugins' view of the effect list. I want the host to pass a condition when it constructs the service, as an optional second constructor argument of type Func<IEffectInfo2, bool> that defaults to null. ServiceProviderForPlugins constructs the service with a single argument, and that call keeps compiling and keeps its present result. A flag such as one for leaving out built-in effects would be narrower than the need, since IsBuiltIn is only one of several things a host might judge by. A predicate covers that case and the others without my guessing which one matters.

The condition should receive the inner info and not a proxy. The caller is host code, so it has no need of the plugin-facing view, and judging the inner object means a rejected effect never costs a proxy. That matters because, as the file's header says, each proxy makes its own reference with CreateRef and frees it only on Dispose. Building all the proxies and then dropping some would leave the dropped ones holding references that somebody has to dispose.

The same concern settles the order of work inside the factory. Where and Select chained lazily would interleave: judge the first info, wrap it, judge the second, wrap it, and so on. If the condition threw on the third info, two proxies would already exist with references taken and no list to reach them through. So I run the condition over the entire list and collect the accepted infos in an array before the first proxy is made. A failing condition then leaves nothing behind. With no condition, the inner list goes straight to Select, as it does today, with no extra array.

Take an inner list of three infos, A, B and C. Under the present lines EffectInfos has three proxies, for A, B and C in that order, and no constructor argument can alter that. With the new argument left out, the result is the same three. With a condition that returns false only for B, the list has two proxies, for A and then C, because Where preserves order. A condition that rejects everything gives an empty list, not null.

I considered applying the condition on each read, so that a changing answer would show up at once. That would work against the present design, where later reads return the same list, and it would either rebuild proxies or allocate a new filtered list every time. Judging once, inside the existing lazy factory, keeps the list stable. The price is that a condition depending on changing state is consulted only at the first read, so the constructor's documentation has to say so.

Two consequences of the lazy value also deserve a mention there. In ExecutionAndPublication mode an exception from the factory is remembered, so a condition that throws makes every later read throw the same exception. A condition that reads EffectInfos on this same service would re-enter the factory, which Lazy answers with InvalidOperationException. I prefer documenting both to adding handling, since swallowing a failure would mean quietly showing or hiding an effect on no real basis.

A test should pin down the one-argument construction giving as many entries as the inner list, the mixed case keeping order, and the all-rejected case giving an empty list. It should also check that the condition is called once per inner info across several reads, and that two reads return the same list. For the failure case, a fake info that counts its references would show that none is taken when the condition throws on the last entry.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IEffectsService2 so that plugins see effect infos through proxies rather than the inner
  * service's objects. The proxy list is built on the first read of EffectInfos by wrapping each
- * inner info in an EffectInfo2Proxy and freezing the result as an immutable array. Later reads
- * return that same list. Each proxy holds its own reference to the wrapped info, made by CreateRef
- * and freed on Dispose, and forwards nearly every member to it.
+ * inner info in an EffectInfo2Proxy and freezing the result as an immutable array. An optional
+ * filter, given at construction, can leave infos out of that list; an info it rejects never gets
+ * a proxy. Later reads return that same list. Each proxy holds its own reference to the wrapped
+ * info, made by CreateRef and freed on Dispose, and forwards nearly every member to it.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Effects;
@@ -22,23 +23,47 @@
           IInternalImpl
     {
         private readonly IEffectsService2 effectsService;
+        private readonly Func<IEffectInfo2, bool>? filter;
         private readonly Lazy<IReadOnlyList<IEffectInfo2>> effectInfosLazy;
 
-        public EffectsService2ForPlugins(IEffectsService2 effectsService)
+        /// <param name="effectsService">The inner service whose effect infos are wrapped.</param>
+        /// <param name="filter">
+        /// Decides which effects plugins get to see: return true to list the effect, false to leave
+        /// it out. When null, every effect is listed. The filter is given the inner service's info,
+        /// not a proxy, and must not dispose it. It runs once per info, during the first read of
+        /// EffectInfos, so later changes in its answers have no effect. If it throws, that read and
+        /// all later ones throw the same exception. It must not read EffectInfos on this service.
+        /// </param>
+        public EffectsService2ForPlugins(
+            IEffectsService2 effectsService,
+            Func<IEffectInfo2, bool>? filter = null)
         {
             this.effectsService = effectsService;
+            this.filter = filter;
 
             // ExecutionAndPublication lets only one thread run the factory, so concurrent first
             // reads cannot build two sets of proxies.
             this.effectInfosLazy = new(() =>
             {
-                return this.effectsService.EffectInfos
+                IReadOnlyList<IEffectInfo2> innerInfos = this.effectsService.EffectInfos;
+
+                // The filter goes over the whole list before the first proxy is made. If it throws,
+                // no proxy is left behind holding a reference that nobody can dispose.
+                IReadOnlyList<IEffectInfo2> visibleInfos = this.filter is null
+                    ? innerInfos
+                    : innerInfos.Where(this.filter).ToArray();
+
+                return visibleInfos
                     .Select(info => new EffectInfo2Proxy(info))
                     .ToImmutableArray();
             },
             LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
+        /// <summary>
+        /// Proxies for the inner service's effects, in the inner service's order, without those
+        /// that the filter given at construction rejects.
+        /// </summary>
         public IReadOnlyList<IEffectInfo2> EffectInfos => this.effectInfosLazy.Value;
 
         void IInternalImpl.InternalImplementationOnly()
